Someone running an installation from parameters has to supply an enable-encryption value and a certificate thumbprint separately for every server certificate group, even when one certificate serves them all. A group that is overlooked gets no encryption choice from the parameters.

Please accept ENABLEENCRYPTIONALLGROUPS and CERTIFICATETHUMBPRINTALLGROUPS as values for every group that has no value of its own. A group's own parameters must still win, and neither new parameter may be kept in saved installer info. In quiet mode, enabling encryption this way while a group relying on it has no certificate should fail with an error naming those groups, before the command model is changed.

The encryption choice for a group is looked up in exactly one way today. EnableEncryptionValue takes the group's own key and returns whatever GetValueAsNullableBoolean gives for it, and CertificateThumbprintValue does a TryGetValue on the group's own thumbprint key and returns null when it is missing. Nothing in either lookup considers a value meant for more than one group, so an installation with several groups needs two parameters for each of them.

That is awkward mostly for scripted installs. The person writing the script has to know every group's pair of keys, and the set of groups depends on the content being installed. If one pair is forgotten, EnableEncryptionValue returns null, which SetEncryptionSettings treats as not given. The group then falls back to legacy encryption on an upgrade that has just added it, or is left as it is. Nothing tells the operator that one group was missed.

I want two parameters that speak for all groups, ENABLEENCRYPTIONALLGROUPS and CERTIFICATETHUMBPRINTALLGROUPS, consulted only when a group's own value is absent. The names have to be fixed and known to operators, so I keep them as constants at the top of the class with their meaning written beside them. They can be private, because callers only hand over the parameters dictionary and have no need to refer to the names in code.

The natural place for the fallback is inside the two lookup helpers. An alternative is to expand the shared values into the dictionary up front, writing each group's own keys before anything reads them. I reject that because the dictionary belongs to the caller, and filling it with invented entries could leak into whatever else reads it later. Falling back at the moment of lookup changes no input and keeps the precedence rule in the two methods that already own the question.

The two values fall back independently. A group may take the shared encryption flag and still name its own certificate, which matters because one certificate will not necessarily suit every group. The reverse also works: a group with its own flag set to true but no thumbprint of its own now picks up the shared thumbprint if there is one. A group whose own flag is false stays unencrypted even when the shared flag is true, so an operator can switch everything on and exempt one group.

Take a group whose keys are A_ENC and A_CERT, with parameters holding only ENABLEENCRYPTIONALLGROUPS = "true" and CERTIFICATETHUMBPRINTALLGROUPS = "1234ABCD". Under the present lines EnableEncryptionValue looks for A_ENC, finds nothing and returns null, and the thumbprint lookup for A_CERT would return null too. Under the new lines the first lookup goes on to the shared key and returns true, assuming the boolean helper reads "true" as it surely must, and the second returns "1234ABCD".

Now add A_ENC = "false" to the same dictionary. Both old and new lines return false for that group, because the null-coalescing operator only reaches the shared value when the left side is null. The assignment of a thumbprint sits under the encryptionValue check, so the local stays null and the shared certificate is not used. A second group without its own keys still gets true and "1234ABCD".

An own thumbprint key that is present but holds an empty string needs a decision. Today the lookup returns the raw string whenever the key exists, so I keep presence as the test and do not replace an empty own value with the shared one. An own encryption value that cannot be read as a boolean probably comes back as null from the helper. It already counts as not given, and it now leads to the shared value as any other missing choice does.

On an upgrade the shared flag takes precedence over legacy encryption, just as a group's own flag does. That follows from returning a non-null value from the same helper, and I think it is right: a choice typed by the operator for this run should beat something inferred from an older installation. With neither flag present the helper still returns null, so the legacy fallback stays reachable. The summary on SetEncryptionSettings describes this order and has to mention the shared parameter, or it becomes misleading.

The shared flag makes one mistake much easier, which is turning encryption on everywhere without saying which certificate to use. The present comment beside the thumbprint lookup openly accepts encryption with no certificate chosen. With a group's own flag that is a narrow, deliberate statement, but with a shared flag it silently covers every group. In quiet mode there is probably nobody to pick a certificate afterwards, so I reject that combination with an ArgumentException that lists the affected groups by title key and id.

The check must be narrow so that nothing accepted today starts to fail. It returns at once unless the run is quiet and the shared flag is true, and it only considers groups with no encryption choice of their own. A group that sets its own flag to true without a thumbprint, own or shared, keeps the outcome it has now. The wizard passes false for quiet mode, so it never reaches the exception; a user there can presumably still choose a certificate on the page.

Placement matters as well. I run the check right after ValidateSystemConfiguration, alongside the other validations and ahead of the step that works out which group ids are new. A bad combination is therefore reported before the groups are added, not halfway through. It works on the merged collection, so each id appears once in the message, and it reuses CertificateThumbprintValue, so an own thumbprint satisfies it just as a shared one does. An empty string counts as no certificate in this check.

Saved installer info needs attention too. Each group's flag and thumbprint keys are already passed to DoNotSaveParameterInInstallerInfo inside the loop, for existing groups as well as new ones. The shared pair carries the same kind of information and should be treated the same way, otherwise a later run might pick up a choice the operator never repeated. One call after the loop is enough, since these keys do not vary by group, and it uses the same method with the same two-argument shape.

Tests should pin the precedence first: shared values alone reach every group, an own false beats a shared true, and an own thumbprint beats the shared one while the flag is still shared. A run with neither shared parameter should give the results it gives now, including the legacy path on upgrade. For the check, a quiet run with only the shared flag should throw and name the groups, with no group added to the command model, while the same parameters outside quiet mode should pass with a null thumbprint.

@@ -23,6 +23,19 @@
     public static class CertificateModelInitializer
     {
         /// <summary>
+        /// Installer parameter holding the encryption choice for every server group that has no
+        /// choice of its own in the parameters. A group's own parameter always takes precedence, so
+        /// a single group can be exempted from the shared choice.
+        /// </summary>
+        private const string AllGroupsEnableEncryptionParameterKey = "ENABLEENCRYPTIONALLGROUPS";
+
+        /// <summary>
+        /// Installer parameter holding the certificate thumbprint for every encrypted server group
+        /// that has no thumbprint parameter of its own. It does not turn encryption on by itself.
+        /// </summary>
+        private const string AllGroupsCertificateThumbprintParameterKey = "CERTIFICATETHUMBPRINTALLGROUPS";
+
+        /// <summary>
         /// Parse all endpoints in the content and initialize the query and command models.
         /// </summary>
         /// <param name="content">The content containing all the endpoints.</param>
@@ -95,6 +108,8 @@
             // group's id as a valid target.
             ValidateServerEndpoints(serverEndPoints, serverGroupCollection);
             ValidateSystemConfiguration(systemConfigurations);
+            // The merged collection is used so that each group is named only once in the error.
+            ValidateSharedEncryption(isQuietMode, serverGroupCollection, parameters);
 
             // The ids returned are only the groups not already in the query model;
             // SetEncryptionSettings uses them to decide where legacy encryption applies on
@@ -266,12 +281,19 @@
                 );
             }
 
+            // The parameters shared by all groups are kept out of saved installer info as well, so
+            // a later run does not pick up a choice that was only made for this one.
+            InstallerManager.Instance.DoNotSaveParameterInInstallerInfo(
+                AllGroupsEnableEncryptionParameterKey, AllGroupsCertificateThumbprintParameterKey
+            );
+
             return newServerGroupIds;
         }
 
         /// <summary>
         /// An explicit enable-encryption parameter always wins and applies to any group, new or
-        /// existing. Without it, only an upgrade that has just added the group falls back to legacy
+        /// existing. The group's own parameter is used first, then the one shared by all groups.
+        /// Without either, only an upgrade that has just added the group falls back to legacy
         /// encryption; otherwise the group is left as the command model has it.
         /// </summary>
         private static void SetEncryptionSettings(bool isUpgrade,
@@ -291,8 +313,9 @@
                     var thumbprint = (string)null;
                     if (encryptionValue)
                     {
-                        // A missing thumbprint parameter gives null, so encryption can be turned
-                        // on with no certificate chosen.
+                        // With neither an own nor a shared thumbprint parameter this gives null, so
+                        // encryption can be turned on with no certificate chosen. In quiet mode
+                        // ValidateSharedEncryption has rejected that for the shared choice.
                         thumbprint = CertificateThumbprintValue(serverGroup.CertificateThumbprintParameterKey, parameters);
                     }
 
@@ -416,18 +439,58 @@
         }
 
         /// <summary>
-        /// Returns null when the parameters give no encryption choice for this key;
+        /// Returns the encryption choice for this key, or the choice shared by all groups when the
+        /// parameters give none for the key. Returns null when neither is given;
         /// SetEncryptionSettings treats null as not given.
         /// </summary>
         private static bool? EnableEncryptionValue(string EnableEncryptionParameterKey, Dictionary<string, string> parameters)
         {
-            return parameters.GetValueAsNullableBoolean(EnableEncryptionParameterKey);
-        }
-
+            return parameters.GetValueAsNullableBoolean(EnableEncryptionParameterKey)
+                ?? parameters.GetValueAsNullableBoolean(AllGroupsEnableEncryptionParameterKey);
+        }
+
+        /// <summary>
+        /// Returns the thumbprint for this key, or the thumbprint shared by all groups when the key
+        /// is missing. Returns null when neither is given.
+        /// </summary>
         private static string CertificateThumbprintValue(string CertificateThumbprintParameterKey, Dictionary<string, string> parameters)
         {
-            // Returns the raw string without trimming or format checks; a missing key gives null.
-            return parameters.TryGetValue(CertificateThumbprintParameterKey, out string CertificateThumbprintValue) ? CertificateThumbprintValue : null;
+            // Returns the raw string without trimming or format checks; a key that is present is
+            // used even when its value is empty.
+            if (parameters.TryGetValue(CertificateThumbprintParameterKey, out string ownThumbprint))
+            {
+                return ownThumbprint;
+            }
+            return parameters.TryGetValue(AllGroupsCertificateThumbprintParameterKey, out string sharedThumbprint) ? sharedThumbprint : null;
+        }
+
+        /// <summary>
+        /// In quiet mode, rejects encryption turned on for all groups when a group relying on that
+        /// shared choice has no certificate thumbprint, neither its own nor the shared one. Groups
+        /// with an encryption choice of their own are not checked.
+        /// </summary>
+        private static void ValidateSharedEncryption(bool isQuietMode,
+            IEnumerable<ServerConfiguratorContent.ServerCertificateGroup> serverGroups,
+            Dictionary<string, string> parameters)
+        {
+            // Outside quiet mode a certificate can still be chosen later, so nothing is rejected.
+            if (!isQuietMode || parameters.GetValueAsNullableBoolean(AllGroupsEnableEncryptionParameterKey) != true)
+            {
+                return;
+            }
+
+            var groupsWithoutCertificate = serverGroups.Where(sg =>
+                    parameters.GetValueAsNullableBoolean(sg.EnableEncryptionParameterKey) == null
+                    && string.IsNullOrEmpty(CertificateThumbprintValue(sg.CertificateThumbprintParameterKey, parameters)))
+                .ToList();
+
+            if (groupsWithoutCertificate.Count > 0)
+            {
+                var badGroupNames =
+                    string.Join(", ", groupsWithoutCertificate.Select(sg => $"{sg.TitleKey} ({sg.Id})"));
+                throw new ArgumentException(
+                    $"Encryption is enabled for all server groups, but these have no certificate thumbprint: {badGroupNames}");
+            }
         }
 
         /// <summary>
